Killing-spree levels describe their spawns as a `|`-separated list in `spawnSequence`, with one token per spawned target. A level that spawns twenty enemies in a row needs twenty `E` tokens. That is tedious to write and easy to miscount, and a miscount changes the level without any message.

Designers want to write a token once with a repeat count, for example `E*3|H` for three enemies followed by a hostage. Existing sequences must parse exactly as they do today. A malformed or unreasonable count should be skipped silently, the same way an unknown token already is.

Today `ParseSpawnSequence` splits the `spawnSequence` string on `'|'` and compares each token, exactly and case-sensitively, with `"E"`, `"H"` and `"EE"`. Each match adds one entry to the result. Anything else is dropped silently, so a token such as `"E*3"` contributes nothing. The only way to express a run of identical spawns is to repeat the token, and the file has no other notion of quantity in the sequence. Kill targets and bullets are separate keys, so the spawn list is the one place where length is written out by hand.

The gap is that a long homogeneous run is written symbol by symbol. A level with a dozen enemies before a hostage is a line of `E|E|E|...`. Miscounting it just yields a different level, because the parser has no way to tell an intended length from a slip.

I want a compact repeat form: a token, then `'*'`, then a count. `"E*3"` should expand to three `Enemy` entries. The form must be strictly additive. Every string that parses today has to give the same list afterwards. That holds because today any token containing `'*'` matches none of the three literals and is discarded. Only tokens that currently contribute nothing change meaning. Level data shipped with the game probably contains no `'*'`, since it would have been useless so far, but that is worth checking in the data asset.

The parse of one token then has two parts. First, find the first `'*'` with `IndexOf`. If there is none, the whole token is the type and the count is 1. If there is one, the part before it is the type and the part after it is the count. I move the three-way literal comparison into a small `TryParseSpawnTargetType` helper that returns false for unknown text. That keeps the mapping from letters to `KillingSpreeSpawnTargetType` in one place, and lets the loop treat "unknown type" and "bad count" the same way, by skipping the token. The helper's out value falls back to `default(KillingSpreeSpawnTargetType)` on failure. The caller never uses it in that case.

The count gets its own `TryParseRepeatCount` helper. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The default integer style allows leading and trailing whitespace and a sign. That would let `"E* 3"` or `"E*+3"` through, even though the existing comment promises that tokens with surrounding spaces are skipped. With `NumberStyles.None`, only plain digits are accepted, which matches the rest of the exact, strict token matching in this method.

The count must also be bounded. A value of zero would make the token mean nothing, and a negative one is already ruled out by `NumberStyles.None`. A very large value such as `"E*999999999"` would try to build an enormous list while the level loads, from what is almost certainly a typo. I accept 1 through a new `MAX_SPAWN_REPEAT_COUNT` of 100. Out-of-range counts fail, and the whole token is skipped.

I considered clamping oversized counts to the limit instead. But clamping quietly turns a typo into a different, plausible-looking level, which is the kind of silent drift this change is meant to reduce. Skipping at least leaves an obvious hole.

I also considered emitting a `Debug.Log` for rejected tokens, the way `ParseLevelData` logs corrupted sections. I leave that out so the behaviour stays uniform with how unknown tokens are handled now. Adding diagnostics is a separate decision from adding the syntax. The repeat separator becomes a named constant, `SPAWN_REPEAT_SEPARATOR`, next to the key constants, so the syntax is documented where the other format details live.

Edge cases follow directly from splitting at the first `'*'`. `"*3"` leaves an empty type and is skipped. `"E*"` leaves an empty count, which `TryParse` rejects. `"E*3*2"` leaves `"3*2"` as the count, which is not all digits, so it is rejected. `"e*3"` fails the case-sensitive type match. `"E*007"` parses as 7, which is harmless. An absent `spawnSequence` still yields `""`, which splits into one empty token with no `'*'`. That token fails the type match, so the result is still an empty list, and the comment in `ParseLevelSection` stays true. `"EE*2"` works too, giving two `DoubleEnemy` entries, because the type part is matched as a whole string.

Two worked examples. With `"E|EE|H"`, the present code gives `Enemy`, `DoubleEnemy`, `Hostage`. The new code gives the same three, because no token has a `'*'` and each one's count defaults to 1. With `"E*3|H"`, the present code gives only `Hostage`, since `"E*3"` is unknown. The new code gives `Enemy`, `Enemy`, `Enemy`, `Hostage`. With `"E*0|H"` and `"E*101|H"`, both versions give only `Hostage`. Here the new code rejects the count rather than the type.

Callers are unaffected in shape. `KillingSpreeGameModeData` casts the returned list to `LevelData`, and the rules test takes the first parsed level from `Data/KillingSpreeLevels`. Neither touches the sequence syntax, and `ParseLevelData`'s signature and stopping rules stay as they are. The header comment at the top of the file describes the spawn text only loosely, so I extend it to mention the repeat form. I also rewrite the comment above the loop, so that it lists bad counts among the silently skipped cases and gives an example of the new form.

A test should pin down several things. Plain sequences are unchanged. `"E*3|H"` expands in order. `"EE*2"` gives two `DoubleEnemy`. A count of 0, a count above 100, a count with a space or sign, and a doubled `'*'` each drop only their own token and leave the rest of the sequence intact. A count of exactly 100 is accepted and yields 100 entries, which checks the inclusive upper bound.

@@ -3,10 +3,11 @@
  * Level_1, Level_2 and so on. Parsing stops at the first missing section or at a section lacking a
  * required key, and returns what was read before that. A gap in the numbering therefore drops
  * every later level. Each section's number becomes the level's absolute id, and its spawnSequence
- * text becomes a list of spawn target types.
+ * text becomes a list of spawn target types. A spawn token may carry a repeat count, as in "E*3".
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LevelDataParserKillingSpreeMode
 {
@@ -30,6 +31,17 @@
     /// </summary>
     const string ENEMIES_TO_KILL_KEY = "enemiesToKill";
     const string SPAWN_SEQUENCE_KEY = "spawnSequence";
+
+    /// <summary>
+    /// Separates a spawn token from its repeat count inside spawnSequence, e.g. "E*3".
+    /// </summary>
+    const char SPAWN_REPEAT_SEPARATOR = '*';
+
+    /// <summary>
+    /// Highest repeat count accepted for one spawn token. Larger counts make the token invalid,
+    /// so a typo cannot turn a level into an enormous spawn list.
+    /// </summary>
+    const int MAX_SPAWN_REPEAT_COUNT = 100;
 
     /// <summary>
     /// Auto increment section key while parsing sections.
@@ -92,21 +104,67 @@
     static List<KillingSpreeSpawnTargetType> ParseSpawnSequence (string spawnSequenceString)
     {
         // Tokens are split on '|' and matched exactly and case-sensitively. For example, "E|EE|H"
-        // gives Enemy, DoubleEnemy and Hostage. Unknown tokens, and tokens with surrounding
-        // spaces, are skipped without any message.
+        // gives Enemy, DoubleEnemy and Hostage. A token may carry a repeat count after '*', so
+        // "E*3|H" gives Enemy, Enemy, Enemy and Hostage. The count must be plain digits between 1
+        // and MAX_SPAWN_REPEAT_COUNT. Unknown tokens, bad counts, and tokens with surrounding
+        // spaces are skipped without any message.
         List<string> stringSpawnTypeList = new List<string>(spawnSequenceString.Split('|'));
         List<KillingSpreeSpawnTargetType> spawnTypeList = new List<KillingSpreeSpawnTargetType>();
         foreach(string stringSpawnType in stringSpawnTypeList)
         {
-            if (stringSpawnType == "E")
-                spawnTypeList.Add(KillingSpreeSpawnTargetType.Enemy);
-            else if (stringSpawnType == "H")
-                spawnTypeList.Add(KillingSpreeSpawnTargetType.Hostage);
-            else if (stringSpawnType == "EE")
-                spawnTypeList.Add(KillingSpreeSpawnTargetType.DoubleEnemy);
+            string typeToken = stringSpawnType;
+            int repeatCount = 1;
+
+            int separatorIndex = stringSpawnType.IndexOf(SPAWN_REPEAT_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                typeToken = stringSpawnType.Substring(0, separatorIndex);
+                if (!TryParseRepeatCount(stringSpawnType.Substring(separatorIndex + 1), out repeatCount))
+                    continue;
+            }
+
+            KillingSpreeSpawnTargetType spawnType;
+            if (!TryParseSpawnTargetType(typeToken, out spawnType))
+                continue;
+
+            for (int i = 0; i < repeatCount; i++)
+                spawnTypeList.Add(spawnType);
         }
 
         return spawnTypeList;
+    }
+
+    /// <summary>
+    /// Maps a single spawn token to its target type. Returns false for unknown tokens.
+    /// </summary>
+    static bool TryParseSpawnTargetType(string token, out KillingSpreeSpawnTargetType spawnType)
+    {
+        if (token == "E")
+            spawnType = KillingSpreeSpawnTargetType.Enemy;
+        else if (token == "H")
+            spawnType = KillingSpreeSpawnTargetType.Hostage;
+        else if (token == "EE")
+            spawnType = KillingSpreeSpawnTargetType.DoubleEnemy;
+        else
+        {
+            spawnType = default(KillingSpreeSpawnTargetType);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the repeat count written after the separator. Accepts plain digits only,
+    /// in the range 1..MAX_SPAWN_REPEAT_COUNT.
+    /// </summary>
+    static bool TryParseRepeatCount(string countString, out int repeatCount)
+    {
+        // NumberStyles.None rejects signs, surrounding spaces and thousands separators.
+        if (!int.TryParse(countString, NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount))
+            return false;
+
+        return repeatCount >= 1 && repeatCount <= MAX_SPAWN_REPEAT_COUNT;
     }
 
     /// <summary>
